When a building moves from one grade to the next, the ability comparison only looks at the abilities the newer grade has. An ability that the earlier grade granted and the newer one lacks disappears without any sign, and nothing says what a changed value used to be or by how much it moved. Upgrade screens need the full picture: for any two grades, every ability whose value differs, with its old and new value, and the lost abilities ready to display with the value they had. The existing ability displays must keep returning what they return today.

The gap sits in the filter that GetAbilityDisplays uses when it receives a previous grade. It runs Abilities.Where over this grade's own entries and keeps those for which prevGrade.Abilities.GetAbilityValue(x.Index) differs from x.Value. The previous grade is only ever asked about codes that this grade already lists. A code that exists only in prevGrade is never visited, so its loss cannot show up in the result, however large the value was.

Take a previous grade with attack 10 and defense 5, and a newer grade with attack 12 and no defense entry. Under the present lines the filter visits attack alone, finds 10 against 12 and keeps it. Defense is never looked at. The outcome is one ability carrying the value 12, with no trace of the earlier 10 and no hint that 5 points of defense are gone. Anyone building an upgrade view from that shows a pure improvement that is not one.

The second half of the need is the old value itself. The filter looks it up, compares it and throws it away. A consumer who wants to show 10 becoming 12 has to repeat the lookup. BuildingGradeInfo already reads NextMaster.Abilities and MaxMaster.Abilities and loops over CurrentMaster.Abilities, so comparison between grades is a real concern around this class, and one definition of a change next to the data is better than several elsewhere.

I want a small value-carrying type, BuildingAbilityChange, holding the ability code, the previous value and the current value. Difference is current minus previous, and IsGained and IsLost tell whether the ability moves from 0 to something or from something to 0. The type has get-only properties and is built once by the comparison, so nobody can alter a result after the fact. It takes no part in record loading; it is purely derived from two ability lists.

The comparison itself belongs beside GetAbilityValue as an extension on a sequence of AbilityIndexedValue, because it needs nothing from a grade except its abilities. It walks the current list followed by the previous list, skips a code it has already handled, and reads both values through GetAbilityValue. Walking both lists is what closes the gap: a code that only the earlier grade has is now reached in the second part of the walk.

Reusing GetAbilityValue matters for consistency. It already defines that a null list or a missing entry counts as 0, and that the first matching entry wins. If the comparison had its own reading of absence, an entry stored as 0 and an entry left out could be treated as different, while the display filter treats them alike. With the shared lookup, an ability absent on one side and 0 on the other is no change at all, which is also what the filter says today.

On the first example the new comparison gives two results. Attack comes first, with 10 before, 12 after and a difference of 2. Defense follows, with 5 before, 0 after, a difference of -5 and IsLost true. For the pair described in the existing comment, where the previous grade has attack 10 and this grade has attack 10 and defense 5, only defense is reported, going from 0 to 5 with IsGained true. That agrees with the filter, which keeps only defense as well.

The order should be predictable, so I collect into a list and track handled codes in a HashSet, adding results in the order the codes are first met. Distinct would be shorter, but its documentation does not promise an order, and I would rather have the promise in our own code. The result is therefore this grade's abilities in their stored order, then the lost ones in the previous grade's order. It is computed eagerly, so enumerating it twice does not repeat the lookups.

One alternative is to widen GetAbilityDisplays so that it also returns the lost abilities. I reject that. Existing callers would suddenly receive entries that this grade does not have, and the value shown would be ambiguous: the old 5 would look like a current 5. Making up an entry with value 0 for the purpose also depends on how AbilityIndexedValue can be constructed, which I would have to check. A separate method avoids both problems and leaves the current results alone.

So the grade gets GetAbilityChanges for the plain numbers and GetLostAbilityDisplays for the entries that vanish. The second takes the changes marked as lost, picks the previous grade's own entry for each code and passes those to AbilityDisplay.Create with _masters. In the example it yields defense with the value 5, the value it had. The name and its comment have to make clear that this is the earlier value, since a caller could otherwise take it for the current one.

Null inputs need a definite meaning. With no previous grade, the comparison sees an empty earlier side, so every nonzero ability counts as gained and nothing is lost; the lookup into prevGrade.Abilities in the lost method never runs, because there is no lost change to run it for. When this grade's own Abilities is null, every nonzero earlier ability is reported as lost. That differs on purpose from the display filter, which simply passes the null through in that situation.

Two small differences from the filter are worth stating. Without a previous grade the filter lets everything through, including an entry whose value is 0, whereas the comparison leaves such an entry out because 0 to 0 is no change. And if a list ever holds the same code twice, the filter judges each entry separately while the comparison reports the code once, from its first entry. I doubt that master data contains duplicates, but the comment on Abilities should say which entry counts.

The comments have to follow. The file header speaks of a single extension method that looks up one value, which stops being true, so it has to describe the comparison too. The comment inside GetAbilityDisplays should say outright that an ability found only in the previous grade never appears there and point to the method that returns it. The filter expression itself stays exactly as it is, so what that method keeps for any pair of grades is unchanged.

Tests should pin the mixed case first: attack 10 to 12 and defense 5 to nothing, checking both values, the differences and the order. Beyond that I want equal lists giving an empty result, a null previous grade giving gains only, a null current list giving losses only, and an entry stored as 0 compared with an absent one giving nothing. For the displays, one test should confirm that the lost ability carries its earlier value, and another that GetAbilityDisplays still omits it.

@@ -5,8 +5,9 @@
  * read and write the same fields by index, so a record reader can fill an instance made by the
  * parameterless constructor. After loading, SetRepository stores the master repository and hands
  * it to the nested arrays, and the display methods later pass that repository on. GetRequirements
- * turns the fields into an ordered sequence of requirement objects, and the extension method looks
- * up one ability's value by code.
+ * turns the fields into an ordered sequence of requirement objects. The extension methods look up
+ * one ability's value by code and list how ability values differ between two grades, including
+ * abilities that the later grade no longer has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,62 @@
             var ability = abilities.FirstOrDefault(x => x.Index == abilityCode);
             return ability == null ? 0 : ability.Value;
         }
+
+        /// <summary>
+        /// Lists every ability whose value differs between the two lists, once per ability. Values
+        /// are read with GetAbilityValue, so a null list or a missing entry counts as 0. Abilities
+        /// of the current list come first in their own order, then those only the previous list has.
+        /// </summary>
+        public static IEnumerable<BuildingAbilityChange> GetAbilityChanges(
+            this IEnumerable<AbilityIndexedValue> abilities, IEnumerable<AbilityIndexedValue> previousAbilities)
+        {
+            var current = abilities ?? Enumerable.Empty<AbilityIndexedValue>();
+            var previous = previousAbilities ?? Enumerable.Empty<AbilityIndexedValue>();
+
+            var changes = new List<BuildingAbilityChange>();
+            var handledCodes = new HashSet<AbilityCode>();
+            foreach (var ability in current.Concat(previous))
+            {
+                if (!handledCodes.Add(ability.Index))
+                    continue;
+
+                var previousValue = previous.GetAbilityValue(ability.Index);
+                var currentValue = current.GetAbilityValue(ability.Index);
+                if (previousValue != currentValue)
+                    changes.Add(new BuildingAbilityChange(ability.Index, previousValue, currentValue));
+            }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// How the value of one ability differs between two grades. An absent ability has the value 0
+    /// on its side, the same reading as GetAbilityValue.
+    /// </summary>
+    public class BuildingAbilityChange
+    {
+        public AbilityCode AbilityCode { get; }
+
+        public int PreviousValue { get; }
+
+        public int CurrentValue { get; }
+
+        /// <summary>
+        /// Negative when the ability gets weaker.
+        /// </summary>
+        public int Difference => CurrentValue - PreviousValue;
+
+        public bool IsGained => PreviousValue == 0 && CurrentValue != 0;
+
+        public bool IsLost => PreviousValue != 0 && CurrentValue == 0;
+
+        public BuildingAbilityChange(AbilityCode abilityCode, int previousValue, int currentValue)
+        {
+            AbilityCode = abilityCode;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
     }
 
     public class BuildingGradeMaster : IHasRequirement, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
@@ -45,11 +102,34 @@
             // Keeps only abilities whose value differs from the previous grade's, and an ability
             // absent from prevGrade counts as 0. If prevGrade has attack 10 and this grade has
             // attack 10 and defense 5, only defense is displayed. With no prevGrade, or with null
-            // Abilities here, nothing is filtered.
+            // Abilities here, nothing is filtered. An ability that only prevGrade has never appears
+            // in this result; GetLostAbilityDisplays returns those.
             var abilities = prevGrade == null || Abilities == null
                 ? Abilities
                 : Abilities.Where(x => prevGrade.Abilities.GetAbilityValue(x.Index) != x.Value).ToArray();
             return AbilityDisplay.Create(abilities, _masters)
+                .ReorderForDisplay();
+        }
+
+        /// <summary>
+        /// Every ability whose value differs from prevGrade's, with both values. With no prevGrade,
+        /// each nonzero ability counts as gained.
+        /// </summary>
+        public IEnumerable<BuildingAbilityChange> GetAbilityChanges(BuildingGradeMaster prevGrade) =>
+            Abilities.GetAbilityChanges(prevGrade?.Abilities);
+
+        /// <summary>
+        /// Displays the abilities that prevGrade has and this grade lacks or sets to 0. The displays
+        /// are built from prevGrade's entries, so they carry the value the ability had before.
+        /// </summary>
+        public IEnumerable<AbilityDisplay> GetLostAbilityDisplays(BuildingGradeMaster prevGrade)
+        {
+            // Without a prevGrade no change is a loss, so prevGrade is not read in that case.
+            var lostAbilities = GetAbilityChanges(prevGrade)
+                .Where(change => change.IsLost)
+                .Select(change => prevGrade.Abilities.First(x => x.Index == change.AbilityCode))
+                .ToArray();
+            return AbilityDisplay.Create(lostAbilities, _masters)
                 .ReorderForDisplay();
         }
 
@@ -116,6 +196,9 @@
 
         public RewardPlanConsumable[] RequiredConsumables { get; set; }
 
+        /// <summary>
+        /// If an ability is listed twice, GetAbilityValue and GetAbilityChanges read its first entry.
+        /// </summary>
         public AbilityIndexedValue[] Abilities { get; set; }
 
         public RewardPlan[] Rewards { get; set; }
